ContentContainer can list its displayable elements, but nothing can be changed by the position a user sees on screen. GetDisplayableElements returns a detached copy, while Elements also counts hidden elements, so an index from one is wrong in the other as soon as something is hidden. Let callers move, insert and remove elements by display position. Moving must leave hidden elements exactly where they are stored, and a position that does not exist must be refused with nothing changed. The documentation should say which order each accessor follows. Existing accessors must keep returning what they return today.

The container holds one list and gives out two views of it. Elements hands back the stored list itself, hidden elements included. GetDisplayableElements filters on IsVisible() and returns a fresh list. Both are ordered the same way, but they number their items differently once a hidden element sits in front of a visible one.

That difference makes changes by on-screen position awkward. Reordering the result of GetDisplayableElements has no effect on the container, because it is a copy. Using the on-screen index against Elements does have an effect, but possibly on the wrong element. Each caller would have to work out the translation between the two numberings itself, and the rule for it depends on the same IsVisible() test that the container already applies.

A small example shows it. Take Elements as A, h, B, C, where only h is hidden. GetDisplayableElements gives A, B, C, so B is at display position 1. Calling RemoveAt(1) on Elements today removes h, and the user still sees B. With the translation in place, display position 1 maps to stored index 2, B is removed, and the stored list becomes A, h, C.

I want that translation in exactly one place. A private helper returns the stored indexes of the displayable elements in order, so for the example it yields 0, 2, 3. The entry at a given display position is the stored index to act on. GetDisplayableElements then builds its result from the same indexes, so the list a caller reads positions from and the operations that accept them cannot drift apart if the visibility rule in the container ever changes.

The tempting alternative is to make GetVisibleElements live up to its name and filter. I rule that out. Its own comment says that no filter is applied and that it returns the live list, and other parts of the program lean on that: the gauge part compares its count with the expanded level plus one, and the form part applies its own test on the field afterwards. Filtering there could change report output, which is a different decision from this one.

Having GetDisplayableElements return some live, filtered list is no better. It returns a plain List of Element, and callers may treat that list as their own copy. Separate operations on the container make the intent explicit and leave the existing contract alone.

Moving needs a decision about hidden elements. If I simply took the element out and reinserted it, every hidden element between the two places would shift by one stored index. Instead I treat the stored indexes of the displayable elements as slots and rotate only what sits in those slots. In the example, moving display position 2 to 0 copies B into index 3, A into index 2, and finally C into index 0. The stored list becomes C, h, A, B, the display reads C, A, B, and h is still at index 1. The target position is where the element ends up after the move, which is what a drag gesture means. Moving a position onto itself skips the loop and writes the element back where it was.

Insertion cannot keep every stored index, since the list grows. The sensible rule is to insert directly before the element currently shown at the requested position. Inserting D at display position 1 in the example uses stored index 2 and gives A, h, D, B, C. One more position is valid here than for the other operations: a position equal to the number of displayable elements means after the last one. For that I use the end of the stored list, so D at position 3 lands at index 4, behind any trailing hidden elements.

An inserted element might itself be hidden. I accept it rather than refuse it, because it may well be shown later and the stored place is still meaningful. It simply takes no display position until IsVisible() turns true, and the parameter documentation should say so. A null element is no more checked than it is when someone adds one to the public list directly.

Position checks have to run before anything is written. The move loop makes this matter most: with a bad target it could overwrite some slots before an index failed, leaving one element duplicated and another lost. Checking both positions first means a refused call leaves the list as it was. An ArgumentOutOfRangeException carrying the caller's own parameter name and value is more useful than the one a list lookup would raise about an index the caller never supplied. That type is why the file needs the System namespace.

A null Elements list already makes GetDisplayableElements throw, as the comment in the getter notes. The helper starts with a LINQ call on the same property, so the failure is still an ArgumentNullException from LINQ and not a null reference from reading a count. The new operations all begin with that helper and therefore throw for a null list as well, so the getter comment has to mention them. I add no null handling beyond that.

The documentation needs attention for the same purpose, because a caller now has to know which numbering an accessor uses. At present the summary above GetFields talks about visible elements and describes an isSeperator parameter that GetFields does not have, while GetVisibleElements and GetElements carry no documentation at all. I give GetFields a correct description, put the isSeperator text on the method that takes it, and state for each whether hidden elements are counted. The bodies of those three methods stay as they are.

Compatibility looks straightforward. No existing signature changes, and I add methods and not public properties, so anything that serialises the container by its properties should probably see the same shape. Code that works on the live list, such as the map part removing unavailable fields from Elements, is unaffected. CustomContentContainer derives from this class, and it still has to be checked that it has no methods with the same names, though a clash would probably only bring a hiding warning.

Tests should pin the example list with a hidden element in it, since without one the two numberings coincide and a wrong implementation passes. I would cover moves in both directions with the stored index of h asserted, an insert in the middle and at the end, and a removal just behind the hidden element. Positions of -1 and of the displayable count should be refused for move and remove, with the stored order compared before and after, while insert accepts the count and refuses one more. A last case should confirm that GetDisplayableElements still returns a separate list in stored order.

@@ -1,10 +1,12 @@
 namespace MelsaLor.Framework.Models.ReportDesigner
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
-    /// The content container.
+    /// The content container. Elements are kept in stored order, hidden ones included. A display
+    /// position counts only the elements whose IsVisible() is true, starting at 0.
     /// </summary>
     public class ContentContainer
     {
@@ -29,7 +31,7 @@
         private KeyValue settings;
 
         /// <summary>
-        /// The elements.
+        /// The elements in stored order, hidden ones included.
         /// </summary>
         private List<Element> elementList;
 
@@ -122,8 +124,9 @@
             get
             {
                 // The same list instance is returned, so changes made by a caller show up in this
-                // container. Assigning null here makes GetVisibleElements return null and makes
-                // GetDisplayableElements throw.
+                // container. Its indexes count hidden elements too, so they are not display
+                // positions. Assigning null here makes GetVisibleElements return null and makes
+                // GetDisplayableElements and the methods that take a display position throw.
                 return this.elementList;
             }
 
@@ -131,6 +134,31 @@
             {
                 this.elementList = value;
             }
+        }
+
+        /// <summary>
+        /// The get fields.
+        /// </summary>
+        /// <returns>
+        /// The field of every element in stored order, hidden ones included.
+        /// </returns>
+        public List<DBStructure.ReportField> GetFields()
+        {
+            return Elements.Select(x => x.Field).ToList();
+        }
+
+        /// <summary>
+        /// The get elements.
+        /// </summary>
+        /// <param name="visibleOnly">
+        /// True to get only the displayable elements, indexed by display position.
+        /// </param>
+        /// <returns>
+        /// A new list when visibleOnly is true, otherwise the live Elements list.
+        /// </returns>
+        public List<Element> GetElements(bool visibleOnly = false)
+        {
+            return visibleOnly ? GetDisplayableElements() : Elements;
         }
 
         /// <summary>
@@ -140,18 +168,8 @@
         /// The is seperator.
         /// </param>
         /// <returns>
-        /// The List object of Element type.
-        /// </returns>
-        public List<DBStructure.ReportField> GetFields()
-        {
-            return Elements.Select(x => x.Field).ToList();
-        }
-
-        public List<Element> GetElements(bool visibleOnly = false)
-        {
-            return visibleOnly ? GetDisplayableElements() : Elements;
-        }
-
+        /// The live Elements list, so its indexes are not display positions.
+        /// </returns>
         public List<Element> GetVisibleElements(bool isSeperator = false)
         {
             // The isSeperator argument is not read, and no filter is applied. The result is the
@@ -160,6 +178,62 @@
         }
 
         /// <summary>
+        /// Moves a displayable element to another display position.
+        /// </summary>
+        /// <param name="fromPosition">
+        /// The current display position of the element.
+        /// </param>
+        /// <param name="toPosition">
+        /// The display position of the element after the move.
+        /// </param>
+        public void MoveDisplayableElement(int fromPosition, int toPosition)
+        {
+            List<int> indexes = this.GetDisplayableIndexes();
+            CheckDisplayPosition("fromPosition", fromPosition, indexes.Count);
+            CheckDisplayPosition("toPosition", toPosition, indexes.Count);
+
+            // Only the places held by displayable elements are rewritten, so every hidden element
+            // keeps its index in Elements.
+            Element moved = this.Elements[indexes[fromPosition]];
+            int step = fromPosition < toPosition ? 1 : -1;
+            for (int position = fromPosition; position != toPosition; position += step)
+            {
+                this.Elements[indexes[position]] = this.Elements[indexes[position + step]];
+            }
+
+            this.Elements[indexes[toPosition]] = moved;
+        }
+
+        /// <summary>
+        /// Inserts an element before the one shown at a display position.
+        /// </summary>
+        /// <param name="position">
+        /// The display position. The number of displayable elements stands for the end of Elements.
+        /// </param>
+        /// <param name="element">
+        /// The element. A hidden one is stored too, but takes no display position while hidden.
+        /// </param>
+        public void InsertDisplayableElement(int position, Element element)
+        {
+            List<int> indexes = this.GetDisplayableIndexes();
+            CheckDisplayPosition("position", position, indexes.Count + 1);
+            this.Elements.Insert(position == indexes.Count ? this.Elements.Count : indexes[position], element);
+        }
+
+        /// <summary>
+        /// Removes the element shown at a display position.
+        /// </summary>
+        /// <param name="position">
+        /// The display position.
+        /// </param>
+        public void RemoveDisplayableElement(int position)
+        {
+            List<int> indexes = this.GetDisplayableIndexes();
+            CheckDisplayPosition("position", position, indexes.Count);
+            this.Elements.RemoveAt(indexes[position]);
+        }
+
+        /// <summary>
         /// The get displayable elements.
         /// </summary>
         /// <returns>
@@ -168,8 +242,28 @@
         public List<Element> GetDisplayableElements()
         {
             // Only elements whose IsVisible() is true are kept, in their original order. The
-            // result is a new list, so changing it leaves Elements unchanged.
-            return this.Elements.Where(x => x.IsVisible()).ToList();
+            // result is a new list, so changing it leaves Elements unchanged. The index of an
+            // element in the result is its display position.
+            return this.GetDisplayableIndexes().Select(x => this.Elements[x]).ToList();
+        }
+
+        /// <summary>
+        /// Throws unless the position is at least 0 and less than the count.
+        /// </summary>
+        private static void CheckDisplayPosition(string name, int position, int count)
+        {
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException(name, position, "The display position does not exist in this container.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the index in Elements of each displayable element, ordered by display position.
+        /// </summary>
+        private List<int> GetDisplayableIndexes()
+        {
+            return this.Elements.Select((x, index) => x.IsVisible() ? index : -1).Where(x => x >= 0).ToList();
         }
     }
 }
